An order that still has its product list can tell us which GTIN goes with which label template and cis type. An order that is left with only its joined texts cannot, so anyone reprinting labels or closing it has to cut strings apart by hand. We want the individual lines of any order, and the lines for one GTIN, from the order itself. It should also supply ready closing bodies, either one for the whole order or one per GTIN, and refuse when the order identifier or a GTIN is missing. The JSON and the joined texts must stay as they are.

OrderDto flattens its product lines into three texts. ProductGtins joins the GTINs with commas, LabelTemplateId joins the template numbers with commas, and UniteGtins joins "gtin:cisType" pairs with an ampersand. Each getter computes its text while Products has items, and otherwise the stored value is what remains. The flattening runs in one direction only: nothing here turns those texts back into lines.

That matters because the texts are probably what survives once an order has been saved. A storage class takes a whole OrderDto in its Update method, and the flat strings look made for columns in a table. Whether the product list itself is restored on reading still has to be checked, but the fallback in the getters only makes sense if orders with texts and no products do occur.

Take an order whose Products is empty, whose UniteGtins was assigned "G1:T1&G2:" and whose LabelTemplateId was assigned "5,7". Today a caller gets exactly those two strings back. To learn that G2 is printed with template 7, it must split on the ampersand, cut at the colon, split the other text on the comma and match the positions. That knowledge of the format belongs next to the code that writes it.

With the new lines, GetLines returns two entries for the same order. The first has Gtin "G1", CisTypeText "T1" and TemplateId 5. The second has Gtin "G2", no cis type and TemplateId 7. If Products does have items, the same method builds the entries from the products, so a caller need not know which state the order is in.

I considered refilling Products from the texts and decided against it. None of the three texts carries a quantity, and Products is the list that goes into the JSON, so a rebuilt product would hold a quantity of zero and could be sent as if it were real. A separate small type, OrderLineSummary, holds only what the texts can truly supply and cannot be mistaken for an order line on the wire.

GetLines is a method and not a property for a related reason. The bookkeeping properties need JsonIgnore to stay out of the body, while a method is never serialized. It also leaves nothing new for any code that walks the properties of the class, which the storage side might do.

When there are no products, I read the pair text first, because it alone carries the cis type, and use the comma-separated GTINs only if the pair text is empty. I do not merge the two, since if they disagree there is no telling which one is right. One consequence needs stating: the UniteGtins getter stores its computed text, so if somebody reads it and then empties Products, GetLines still reports the earlier lines. That agrees with what UniteGtins itself returns in that state, and I leave the caching alone.

Templates can only be matched by position. If the number of template entries equals the number of lines, each line takes its own; if it differs, every line has a null TemplateId. With two lines and a stored "5", guessing that 5 applies to both might be right, but it might also print the wrong label, so the honest answer is that the template is unknown. An entry that is not a number gives null for that line alone.

The cis type is written as the enum name, so reading back goes through Enum.TryParse. A stored name that the enum does not know should not stop somebody from getting the GTINs, so it does not throw. Leaving only a null CisType, however, would look the same as a line that never had one. That is why the summary keeps the text as well: CisTypeText is filled and CisType is null when the name is unknown, and both are null when there was nothing after the colon. Renaming an enum member would now affect saved orders, which deserves a remark on the CisType property.

Closing builds directly on this. CloseOrder takes an order identifier and an optional GTIN, and the comment on Gtin says to leave it only if the order was created per GTIN. The order cannot know that about the integration, so CreateCloseOrders takes it as a parameter. Without it, the result is one body with just the identifier. With it, there is one body per distinct GTIN: if GTIN "A" was ordered on two lines with different cis types, "A" appears once.

It refuses in two cases with an InvalidOperationException. An order with no identifier has nothing to close, so it asks the existing IsOrderCreated first. For closing per GTIN it also refuses when no lines are known or any line lacks a GTIN. A product text of "A," splits into "A" and an empty entry; closing only "A" would leave part of the order open with nobody told, which is worse than an exception.

The three getters need some care. The test for a non-empty product list is written out in each of them, and GetLines would be the fourth copy, so I move it to one private property. The separators become constants shared by writing and reading. UniteGtins builds its pairs through the same summary type that parses them, so the two directions sit side by side.

The text must come out character for character as before. The present loop gives "G1:T1&G2:T2" for two products and "G1:" for a single one without a cis type. Joining the pair texts with the ampersand gives the same, because a null GTIN or cis type is still written as nothing around the colon. The constants are strings because joining and splitting by a string works on every framework version this project might target.

Tests should pin the round trip: build an order with products, copy its three texts into an order with no products, and compare the lines from both. They should also cover mismatched template counts, an unknown cis type name, a pair with no colon, an order with no texts at all giving an empty list, a repeated GTIN when closing, and both refusals. One more should fix the exact value of UniteGtins for one and two products, since saved data probably depends on it.

@@ -4,7 +4,9 @@
  * that go on the wire; the remaining members are marked JsonIgnore and only hold local bookkeeping
  * such as the device, date, returned order id, status and taxpayer number. ProductGtins,
  * LabelTemplateId and UniteGtins are derived from Products whenever it has items, and fall back to
- * the value last assigned only when the list is null or empty. Attributes is shared with the
+ * the value last assigned only when the list is null or empty. GetLines gives the same lines one
+ * by one, reading those texts back when Products has no items, and CreateCloseOrders builds the
+ * closing bodies for the order. Attributes is shared with the
  * dropout and utilisation DTOs, and every one of its properties is left out of the JSON while
  * null.
  */
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// [Опционально] GTIN (оставляйте только если в вашей интеграции заказ создавался в разрезе GTIN)
+        /// OrderDto.CreateCloseOrders fills it only when asked for one body per GTIN.
         /// </summary>
         [JsonProperty("gtin", NullValueHandling = NullValueHandling.Ignore, Required = Required.AllowNull)]
         public string Gtin { get; set; }
@@ -43,6 +46,25 @@
     public class OrderDto : IOrderRequest
     {
         /// <summary>
+        /// Stands between the entries of ProductGtins and of LabelTemplateId.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// Stands between the "gtin:cisType" pairs of UniteGtins.
+        /// </summary>
+        private const string PairSeparator = "&";
+
+        /// <summary>
+        /// Tells whether the joined texts and the lines come from Products or from the values
+        /// last stored.
+        /// </summary>
+        private bool HasProducts
+        {
+            get { return this.Products != null && this.Products.Count > 0; }
+        }
+
+        /// <summary>
         /// Products and Attributes are created here because both carry Required.Always; Newtonsoft
         /// refuses to write a null for such a key, so a freshly built order serializes without
         /// further setup.
@@ -127,12 +149,12 @@
             {
                 // When Products is null or empty, the getter falls through to the stored value
                 // instead.
-                if (this.Products!=null && this.Products.Count>0)
+                if (this.HasProducts)
                 {
                     // Joins every product's Gtin with commas, with no spaces and with order kept.
                     // For example, products "A" and "B" give "A,B". A null Gtin becomes an empty
                     // entry, so "A" and null give "A,".
-                    return string.Join(",",this.Products.Select(prod => prod.Gtin));
+                    return string.Join(ListSeparator, this.Products.Select(prod => prod.Gtin));
                 }
                 // Turns null into an empty string and saves it, so callers never get null from
                 // this property.
@@ -159,11 +181,11 @@
         {
             get
             {
-                if (this.Products!=null && this.Products.Count>0)
+                if (this.HasProducts)
                 {
                     // TemplateId is an int, so each entry is its decimal form. For example,
                     // templates 5 and 7 give "5,7", and an unset template shows as "0".
-                    return string.Join(",",this.Products.Select(prod => prod.TemplateId));
+                    return string.Join(ListSeparator, this.Products.Select(prod => prod.TemplateId));
                 }
                 // As with ProductGtins, a missing value is reported and stored as an empty string.
                 if (_labelTemplateId == null)
@@ -200,25 +222,14 @@
             { 
                 // With no products the last stored value is returned unchanged. That value may be
                 // one computed earlier, before the list was emptied.
-                if (this.Products!=null && this.Products.Count >0)
+                if (this.HasProducts)
                 {
-                    string united = null;
                     // Each product adds "gtin:cisType", and pairs are joined with "&". For
                     // example, two products give "G1:T1&G2:T2". A null CisType leaves nothing
-                    // after the colon, as in "G1:".
-                    foreach (var pro in this.Products)
-                    {
-                        // Every pair contains at least the colon, so united is non-empty after the
-                        // first product. The test therefore only tells the first product apart
-                        // from the rest.
-                        if (!string.IsNullOrEmpty(united))
-                            united = $"{united}&{pro.Gtin}:{pro.CisType}";
-                        else
-                            united = $"{pro.Gtin}:{pro.CisType}";
-                    }
+                    // after the colon, as in "G1:". GetLines reads this text back.
                     // Caching here overwrites anything assigned through the setter, as soon as the
                     // getter runs with products present.
-                    _uniteGtins = united;
+                    _uniteGtins = string.Join(PairSeparator, this.Products.Select(prod => prod.ToLine().ToPairText()));
                 }
                 return _uniteGtins; 
 
@@ -234,6 +245,100 @@
         [JsonIgnore]
         public string INN { get; set; }
 
+        /// <summary>
+        /// Gives the lines of the order one by one, in their order. They come from Products while
+        /// it has items, and otherwise from the stored UniteGtins, ProductGtins and
+        /// LabelTemplateId texts. The list is empty when neither source knows any line.
+        /// </summary>
+        public List<OrderLineSummary> GetLines()
+        {
+            if (this.HasProducts)
+                return this.Products.Select(prod => prod.ToLine()).ToList();
+
+            // The pair text goes first because it alone carries the cis type. The two texts are
+            // not merged: if they disagree, nothing here can tell which one is right.
+            bool hasPairs = !string.IsNullOrEmpty(_uniteGtins);
+            string[] entries = hasPairs
+                ? SplitStored(_uniteGtins, PairSeparator)
+                : SplitStored(_productGtins, ListSeparator);
+
+            // Templates are matched to lines by position only. With a different number of entries
+            // the match would be a guess, so every line is then left without a template.
+            string[] templates = SplitStored(_labelTemplateId, ListSeparator);
+            bool templatesMatch = templates.Length == entries.Length;
+
+            List<OrderLineSummary> lines = new List<OrderLineSummary>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int? templateId = templatesMatch ? ParseTemplateId(templates[i]) : null;
+                if (hasPairs)
+                    lines.Add(OrderLineSummary.FromPairText(entries[i], templateId));
+                else
+                    lines.Add(new OrderLineSummary(entries[i], null, templateId));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the lines ordered for one GTIN. There can be several, for example when the same
+        /// GTIN is ordered with different cis types or templates.
+        /// </summary>
+        public List<OrderLineSummary> FindLines(string gtin)
+        {
+            return this.GetLines().Where(line => line.Gtin == gtin).ToList();
+        }
+
+        /// <summary>
+        /// Builds the bodies that close this order.
+        /// </summary>
+        /// <param name="perGtin">
+        /// True only if the integration creates orders per GTIN: the result then has one body for
+        /// each distinct GTIN. False gives a single body without a GTIN.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The order has no identifier, or closing per GTIN is asked for and a GTIN is unknown.
+        /// </exception>
+        public List<CloseOrder> CreateCloseOrders(bool perGtin)
+        {
+            if (!this.IsOrderCreated)
+                throw new InvalidOperationException("The order has no identifier, so it cannot be closed.");
+
+            if (!perGtin)
+                return new List<CloseOrder> { new CloseOrder { OrderId = this.OrderId } };
+
+            // Skipping a line without a GTIN would leave a part of the order open unnoticed.
+            List<OrderLineSummary> lines = this.GetLines();
+            if (lines.Count == 0 || lines.Any(line => line.Gtin == null))
+                throw new InvalidOperationException($"Order {this.OrderId} cannot be closed per GTIN: not every GTIN is known.");
+
+            return lines
+                .Select(line => line.Gtin)
+                .Distinct()
+                .Select(gtin => new CloseOrder { OrderId = this.OrderId, Gtin = gtin })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empty entries are kept, because the position of an entry tells which line it belongs to.
+        /// </summary>
+        private static string[] SplitStored(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// An entry that is not a number gives null, meaning that the template is unknown.
+        /// </summary>
+        private static int? ParseTemplateId(string text)
+        {
+            int templateId;
+            if (int.TryParse(text, out templateId))
+                return templateId;
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -274,6 +379,8 @@
 
         /// <summary>
         /// [Не обязательно] Раздельный учет группы
+        /// The member name is also written into OrderDto.UniteGtins and read back from it, so
+        /// renaming a member affects texts that are already stored.
         /// </summary>
         [JsonProperty("cisType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -285,6 +392,80 @@
         /// </summary>
         [JsonProperty("attributes", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Attributes Attributes { get; set; }
+
+        /// <summary>
+        /// Gives the part of this product that the joined texts of the order also hold.
+        /// </summary>
+        public OrderLineSummary ToLine()
+        {
+            return new OrderLineSummary(this.Gtin, this.CisType.ToString(), this.TemplateId);
+        }
+    }
+
+    /// <summary>
+    /// One line of an order, limited to what can be read back from the joined texts of OrderDto.
+    /// It has no quantity, because those texts do not carry one, and it is never sent.
+    /// </summary>
+    public class OrderLineSummary
+    {
+        /// <summary>
+        /// Stands between the GTIN and the cis type in one pair of OrderDto.UniteGtins.
+        /// </summary>
+        private const char CisTypeSeparator = ':';
+
+        /// <summary>
+        /// Empty texts are taken as null, so a line looks the same whether it comes from a product
+        /// or from a stored text.
+        /// </summary>
+        public OrderLineSummary(string gtin, string cisTypeText, int? templateId)
+        {
+            this.Gtin = string.IsNullOrEmpty(gtin) ? null : gtin;
+            this.CisTypeText = string.IsNullOrEmpty(cisTypeText) ? null : cisTypeText;
+            this.TemplateId = templateId;
+
+            OrderProductCisType cisType;
+            if (Enum.TryParse(this.CisTypeText, out cisType))
+                this.CisType = cisType;
+        }
+
+        /// <summary>
+        /// Null when the line has no GTIN.
+        /// </summary>
+        public string Gtin { get; }
+
+        /// <summary>
+        /// The cis type as text, or null when the line has none.
+        /// </summary>
+        public string CisTypeText { get; }
+
+        /// <summary>
+        /// Null when the line has no cis type, and also when CisTypeText is not a known name.
+        /// </summary>
+        public OrderProductCisType? CisType { get; }
+
+        /// <summary>
+        /// Null when the stored texts do not tell which template belongs to the line.
+        /// </summary>
+        public int? TemplateId { get; }
+
+        /// <summary>
+        /// Writes the line as "gtin:cisType". A missing part is left empty, the colon stays.
+        /// </summary>
+        internal string ToPairText()
+        {
+            return $"{this.Gtin}{CisTypeSeparator}{this.CisTypeText}";
+        }
+
+        /// <summary>
+        /// Reads what ToPairText writes. A text without a colon is taken as a GTIN alone.
+        /// </summary>
+        internal static OrderLineSummary FromPairText(string pairText, int? templateId)
+        {
+            int colon = pairText.LastIndexOf(CisTypeSeparator);
+            if (colon < 0)
+                return new OrderLineSummary(pairText, null, templateId);
+            return new OrderLineSummary(pairText.Substring(0, colon), pairText.Substring(colon + 1), templateId);
+        }
     }
 
     /// <summary>
